RunSQL hands the whole contents of a script file to the database as one command. The Access engine runs only one statement per command, so a script with several statements separated by semicolons fails. The whole file is also judged a query if SELECT appears anywhere in it. Users want to keep a series of statements, such as a few INSERTs followed by a check query, in one file and run it in one go. Each statement should run in order, and every SELECT result should come back. A file with nothing to run should do nothing and return null.

Today RunSQL reads the file as Shift_JIS and keeps the whole text in `sql`. It then checks once whether "SELECT" occurs anywhere, ignoring case. If it does, the text goes to Query. If not, it goes to one OleDbCommand and ExecuteNonQuery. Either way the file becomes a single command. The Access engine does not accept batches, so a file like "INSERT INTO t VALUES (1); INSERT INTO t VALUES (2);" reaches the provider as one string and is rejected. That is the gap: a script file is the natural place to keep several statements, and the method cannot run more than one.

The classification is coarse for the same reason. A file holding "DELETE FROM t; SELECT * FROM t" is treated as one query because the word SELECT appears somewhere. It is filled through a data adapter as a single command, which fails for the same batching reason. Classifying each statement separately fixes this and costs nothing extra once the text is split.

I split the text at semicolons before doing anything else. A naive Split(';') is not good enough, because Access SQL allows semicolons inside string literals ('a;b' or "a;b") and inside bracketed names. So I scan the text one character at a time. When I see a ', " or [, I remember the matching closing character, which is ] for a bracket. I then copy everything through unchanged until that closer appears. A doubled quote inside a literal, as in 'It''s', just closes and reopens the literal, so the scan stays right without special handling. Outside quotes, a semicolon ends the current statement. Pieces that are empty or only whitespace are dropped, so trailing semicolons, blank lines and ";;" are harmless. I keep each statement's own text untrimmed, as the old path passed the file text through untouched. The engine does not care about surrounding whitespace anyway.

Each statement then gets the same test the file got before: if it contains SELECT, ignoring case, it is read into a DataSet; otherwise it goes through ExecuteNonQuery on the shared connection. I keep that rule per statement rather than making it smarter, for example by looking only at the first keyword. A statement like "INSERT INTO a SELECT * FROM b" therefore still goes down the fill path, exactly as a single-statement file does today. Changing the rule would be a separate decision from supporting several statements.

For the return value, I could return only the last SELECT result or a list of DataSets. Neither fits the existing signature well. One DataSet with one DataTable per SELECT, in file order, keeps the signature and lets callers see every result. The table names follow what a data adapter produces on its own: "Table" for the first, then "Table1", "Table2" and so on. I pass the name explicitly to Fill. Calling Fill(ds) twice would merge both results into the one "Table", which is wrong when the queries return different columns.

I fill directly in RunSQL instead of calling Query for each SELECT. Query creates a fresh DataSet every time and names its table "Table". Merging those afterwards would mean moving DataTables between sets. Building the command and adapter inline takes three lines and mirrors what Query already does, so Query itself stays untouched for the form's query box.

The DataSet is created lazily when the first SELECT runs. A file made only of INSERT, UPDATE and DELETE statements therefore still returns null, as the existing comment promises. I reword that comment to speak of a file without any SELECT statement rather than a non-SELECT file. In the program the form calls RunSQL and ignores the result, so it is unaffected either way.

Two examples. With a file containing "SELECT * FROM t;" the old code passes "SELECT * FROM t;" to Query and returns a DataSet with one table named "Table". The new code splits off "SELECT * FROM t", fills a new DataSet under "Table" and returns it, which gives the same shape. With "INSERT INTO t (x) VALUES ('a;b'); SELECT COUNT(*) FROM t" the old code sees SELECT and sends the whole string to Fill, which the provider rejects. The new code keeps 'a;b' intact inside the first statement and executes the INSERT. It then fills "Table" with the count and returns that DataSet.

There is one behavioural difference at the edges. An empty file, or one with only semicolons and whitespace, used to reach ExecuteNonQuery with the file's text as the command. That probably threw from the provider. Now there are no statements, nothing runs, and the method returns null. I think that is the right reading of "run this script", and the task states it. A failing statement still throws the provider's exception unchanged. The statements before it have already run, though, because each executes on its own with no transaction around the batch. I leave it that way on purpose: wrapping the run in a transaction changes how the connection is used everywhere else, and it is a feature of its own.

Besides RunSQL and the new splitter, a few other things change. The splitter returns a List<string>, so System.Collections.Generic has to be imported. The file's opening comment should mention that RunSQL accepts several semicolon-separated statements, since that comment describes how the class is meant to be used. The comment above RunSQL gets a line saying the same. The splitter and its small helper that drops blank pieces are private static. Nothing outside needs them, and they touch no connection state.

Tests should pin down several cases. A single statement with and without a trailing semicolon gives the same result as before. Two INSERTs both run. A semicolon inside '...', "..." and [...] does not split. A doubled quote inside a literal keeps the scan in the right state. Two SELECTs produce tables "Table" and "Table1" with their own columns. A file of only writes returns null, and a file of only separators runs nothing. A case with a failing second statement should show that the first has already been applied and that the exception propagates.

The splitter does not try to understand comments, since Access SQL has no comment syntax. An unbalanced quote simply swallows the rest of the file into one statement. The provider then reports the malformed SQL, much as it would have with the whole file before.

@@ -1,9 +1,11 @@
 /*
  * Wraps one OleDbConnection to an Access database file. Set FileName, and optionally Provider,
  * then call Connect. After that, run SQL through Query, Execute or RunSQL, and finish with Close.
+ * A file given to RunSQL may hold several statements separated by semicolons.
  * Every command shares this one connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;           // FileStream入出力
@@ -76,6 +78,7 @@
 			return ds;
 		}
 		// SQLファイルを読み込み実行する
+		// The file may hold several statements separated by semicolons; they run in file order.
 		public DataSet RunSQL(string filename)
 		{
 			// SQLファイルを読み取る
@@ -83,21 +86,81 @@
 			string sql = fp.ReadToEnd();
 			fp.Close();
 
-			// SELECT文かどうかを調べる："SELECT"が含まれているかどうかを調べる
-			if (sql.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase) >= 0)
+			// Results of SELECT statements are collected as Table, Table1, Table2, ... in one DataSet.
+			DataSet ds = null;
+			int tables = 0;
+			foreach (string stmt in SplitStatements(sql))
 			{
-				// The match ignores case and position, so any file text containing SELECT takes
-				// this path.
-				return this.Query(sql);
+				// SELECT文かどうかを調べる："SELECT"が含まれているかどうかを調べる
+				if (stmt.IndexOf("SELECT", StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					// The match ignores case and position, so any statement containing SELECT takes
+					// this path.
+					if (ds == null)
+					{
+						ds = new DataSet();
+					}
+					OleDbCommand cmd1 = new OleDbCommand(stmt, conn1);
+					OleDbDataAdapter da = new OleDbDataAdapter(cmd1);
+					da.Fill(ds, tables == 0 ? "Table" : "Table" + tables);
+					tables++;
+				}
+				else
+				{
+					// 書き込みアクセス
+					OleDbCommand wcmd = new OleDbCommand(stmt, conn1);
+					wcmd.ExecuteNonQuery();
+				}
 			}
-			else
+			// A file without any SELECT statement returns null, so callers must check before using
+			// the result.
+			return ds;
+		}
+		// SQL文をセミコロンで分割する
+		// Semicolons inside '...', "..." or [...] do not split; blank pieces are skipped.
+		private static List<string> SplitStatements(string sql)
+		{
+			List<string> list = new List<string>();
+			StringBuilder sb = new StringBuilder();
+			bool inQuote = false;
+			char closer = ']';
+			foreach (char c in sql)
 			{
-				// 書き込みアクセス
-				OleDbCommand wcmd = new OleDbCommand(sql, conn1);
-				wcmd.ExecuteNonQuery();
+				if (inQuote)
+				{
+					// 引用符の中：閉じる文字まではそのまま
+					if (c == closer)
+					{
+						inQuote = false;
+					}
+					sb.Append(c);
+				}
+				else if (c == '\'' || c == '"' || c == '[')
+				{
+					inQuote = true;
+					closer = (c == '[') ? ']' : c;
+					sb.Append(c);
+				}
+				else if (c == ';')
+				{
+					AddStatement(list, sb.ToString());
+					sb.Length = 0;
+				}
+				else
+				{
+					sb.Append(c);
+				}
 			}
-			// Non-SELECT files return null, so callers must check before using the result.
-			return null;
+			AddStatement(list, sb.ToString());
+			return list;
+		}
+		// 空でないSQL文だけを追加する
+		private static void AddStatement(List<string> list, string stmt)
+		{
+			if (stmt.Trim().Length > 0)
+			{
+				list.Add(stmt);
+			}
 		}
 		// SQLを実行する
 		public int Execute(string sql)
